The colour swatch beside a Hatch value in the property grid does not give a usable preview for every style. A hatch with style None leaves the swatch blank, and so does any gradient style the editor has no drawing for, so the two look alike and both look like a painting fault. The Center style is drawn lopsided and leaves corners unpainted. Every Hatch should get a recognisable swatch: a clear "nothing here" mark for None, both colours for a style without its own preview, and a symmetrical, fully covered Center. Other styles must look as they do today.

The swatch is the only thing the grid shows of a hatch besides its text, so it has to tell a reader at a glance what the value is. Today PaintValue asks CreateBrush for a brush and fills e.Bounds with it only when the result is not null. A null result is silently accepted, and the swatch area keeps whatever the grid had there before.

Null covers two different situations. The summary on CreateBrush says it is returned for HatchStyle.None, and the comment after the switch says that a style from Center onward without a case also leaves brush null. The first is a legitimate value that a user chooses on purpose. The second means the editor has no drawing for the style. Both end in the same untouched rectangle, and neither can be told apart from a swatch that failed to paint.

Center has a different weakness. Its path is an ellipse that starts at rect.X, has the full height of the swatch and is always 30 units wide. A PathGradientBrush with its default wrap mode paints nothing outside its path, so whatever the ellipse does not reach stays bare. The fixed 30 also means that the shape ignores the width it is asked to fill.

Take Bounds of 0, 0, 20, 14 with Center. The ellipse runs from x = 0 to x = 30, so its own middle is at 15 while the middle of the swatch is at 10. The left rim falls on the swatch edge, but the right rim lies 10 units beyond it, so BackColor is reached on the left and never at mid-height on the right. The top-left corner is outside the ellipse and is not painted at all. With a 60-wide rectangle, everything to the right of x = 30 stays bare.

For the same 20 by 14 rectangle, an ellipse built from rect.Width runs from 0 to 20 and touches all four edges, so opposite sides match. With a width of 60 it runs from 0 to 60. The corners still lie outside any inscribed ellipse, so I fill the whole rectangle with BackColor before the gradient goes on. The rim of the gradient is BackColor too, so for opaque colours the two layers meet without a visible step.

I considered enlarging the ellipse until it encloses the rectangle, which would cover the corners without a second fill. That pushes the rim outside the swatch, so the middle of each edge would show a blend instead of BackColor, and the preview would look flatter than the style suggests. Filling first keeps the full range from ForeColor to BackColor inside the box. The cost is that a translucent BackColor blends twice inside the ellipse and once in the corners. I accept that for a small preview, because the alternative of filling only the area between the rectangle and the ellipse risks a thin seam in the common opaque case.

The width of the ellipse needs one precaution. With the constant 30, a rectangle of zero width still yields a real path, whereas rect.Width alone would produce a degenerate one, which PathGradientBrush is likely to reject. Using Math.Max(1, rect.Width) keeps that input as harmless as it is now. Height is passed through exactly as before, so nothing changes there.

For None I want a mark that cannot be mistaken for a pattern. A plain field in the window colour with a single red stroke from the bottom-left corner to the top-right one is the familiar sign for "no fill". For 0, 0, 20, 14 the stroke goes from (0, 13) to (19, 0), which keeps both end points inside the rectangle. Under the present code the same value gets no drawing call at all.

I deliberately do not use the hatch's own colours for that mark. Showing BackColor under None would suggest that the shape is going to be filled with it, and whether that is so depends on how the rest of the program renders None, which this editor should not promise. Fixed colours say only that there is no pattern. They also keep the mark visible when both colours of the hatch happen to be the same.

For a style without a case, the honest preview is the information that is certain, namely the two colours. I split the swatch down the middle, with BackColor on the left and ForeColor on the right. A width of 20 gives halves of 10 and 10, and a width of 21 gives 10 and 11, since the right part takes the remainder and no column is left bare. Whether the enum has such members today still has to be checked, but the switch already allows for them, and a member added later would land here instead of showing an empty box.

I could have put a default case in the switch that returns a solid brush, but one colour would hide half of the value, and a smooth two-colour ramp would pose as one of the real gradient styles. A hard split is easier to draw as two rectangles than to express as a single brush. So CreateBrush keeps returning null for what it cannot draw, and PaintValue decides what to do about it.

That also settles where None is handled. PaintValue checks the style before it asks for a brush, so from then on a null brush there has only one meaning. The guard inside CreateBrush stays, because the comparison against Center relies on enum order and None should never get as far as that comparison. The summary on CreateBrush and the comment after the switch both say that nothing is painted, and the header comment does not mention either case, so all three have to be brought in line.

The remaining styles keep their path: the same brush from CreateBrush, the same RenderingOrigin of (0, 0) and the same single fill of e.Bounds. The backdrop is drawn for Center alone, so a pattern with a translucent colour is not darkened by an extra layer. A value that is not a Hatch still goes to the base painter. The brushes I create are disposed by using blocks, and the shared SystemBrushes.Window and Pens.Red must not be disposed.

Tests can call PaintValue with a Graphics over a small bitmap cleared to an unusual colour. None should leave no pixel of that colour in the bounds and should show red at both ends of the stroke. Center with opaque colours should leave no cleared pixel at widths of 20 and 60, and should have BackColor in the corners. An uncovered style, obtained if necessary by casting a large number to the enum, should show BackColor on the left and ForeColor on the right. One ordinary pattern and one linear gradient, compared with a direct fill from an equivalent brush, would pin down that they keep their look.

@@ -4,7 +4,9 @@
  * sets valueSelected and closes the dropdown, and only when that flag is set does EditValue build
  * a new Hatch from the picker; otherwise it returns the old value unchanged. PaintValue fills the
  * swatch with a brush from CreateBrush. CreateBrush maps the styles before Center onto GDI+ hatch
- * patterns and the styles from Center onward onto gradient brushes.
+ * patterns and the styles from Center onward onto gradient brushes. Two kinds of style have no
+ * brush and are painted directly: None gets a struck-out empty field, and a style that CreateBrush
+ * does not know gets a swatch split between its two colors.
  */
 namespace EldaLix.Forms.Design
 {
@@ -94,15 +96,37 @@
             if (e.Value is Hatch)
             {
                 Hatch hatch = (Hatch) e.Value;
+                EldaLix.SVG.HatchStyle style = hatch.GetStyle();
+                if (style == EldaLix.SVG.HatchStyle.None)
+                {
+                    // None is a deliberate choice, so it gets a mark of its own instead of an
+                    // empty box.
+                    this.PaintNoneSwatch(e.Graphics, e.Bounds);
+                    return;
+                }
                 using (Brush brush = this.CreateBrush(hatch, e.Bounds))
                 {
                     if (brush != null)
                     {
+                        if (style == EldaLix.SVG.HatchStyle.Center)
+                        {
+                            // The Center brush covers only an ellipse. Its rim is BackColor, so
+                            // the same color underneath continues the gradient into the corners.
+                            using (Brush backdrop = new SolidBrush(hatch.BackColor))
+                            {
+                                e.Graphics.FillRectangle(backdrop, e.Bounds);
+                            }
+                        }
                         // RenderingOrigin sets where hatch patterns are anchored, so every swatch
                         // starts its pattern from the same point.
                         e.Graphics.RenderingOrigin = new Point(0, 0);
                         e.Graphics.FillRectangle(brush, e.Bounds);
                     }
+                    else
+                    {
+                        // No preview exists for this style, but its colors are still known.
+                        this.PaintSplitSwatch(hatch, e.Graphics, e.Bounds);
+                    }
                 }
             }
             else
@@ -113,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns null for HatchStyle.None, and PaintValue then paints nothing; the using block in
-        /// PaintValue disposes any brush returned.
+        /// Returns null for HatchStyle.None, which PaintValue handles before it asks for a brush,
+        /// and for a style from Center onward that has no case here, for which PaintValue paints a
+        /// split swatch. The using block in PaintValue disposes any brush returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Brush CreateBrush(Hatch hatch, Rectangle rect)
@@ -146,9 +171,11 @@
                     switch (style)
                     {
                         case EldaLix.SVG.HatchStyle.Center:
-                            // The ellipse spans the full height of the swatch but only 30 units of
-                            // width, starting at rect.X.
-                            path.AddEllipse(rect.X, rect.Y, 30, rect.Height);
+                            // The ellipse touches all four edges of the swatch, so opposite sides
+                            // match. The brush paints nothing outside the path; PaintValue fills
+                            // the corners beforehand. A width of at least one unit keeps the path
+                            // from collapsing when rect has no width.
+                            path.AddEllipse(rect.X, rect.Y, Math.Max(1, rect.Width), rect.Height);
                             brush = new PathGradientBrush(path);
                             // For a PathGradientBrush, position 0 is the path boundary and 1 is
                             // the center point, so BackColor sits at the rim and ForeColor at the
@@ -210,12 +237,45 @@
                             break;
                     }
                     blend = null;
-                    // A style from Center onward that has no case above leaves brush null, so
-                    // nothing is painted for it.
+                    // A style from Center onward that has no case above leaves brush null, and
+                    // PaintValue then shows its two colors side by side.
                     return brush;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Paints the swatch for HatchStyle.None: an empty field with one stroke across it. The
+        /// colors are fixed, because showing those of the hatch would suggest that they fill
+        /// something.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintNoneSwatch(Graphics graphics, Rectangle rect)
+        {
+            // SystemBrushes and Pens hand out shared objects, which must not be disposed.
+            graphics.FillRectangle(SystemBrushes.Window, rect);
+            // Right and Bottom lie just outside the rectangle, hence the one unit taken off.
+            graphics.DrawLine(Pens.Red, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+        }
+
+        /// <summary>
+        /// Paints the swatch for a style that CreateBrush has no brush for: BackColor on the left
+        /// half and ForeColor on the right half.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintSplitSwatch(Hatch hatch, Graphics graphics, Rectangle rect)
+        {
+            // With an odd width the right part takes the extra unit, so no column stays bare.
+            int half = rect.Width / 2;
+            using (Brush back = new SolidBrush(hatch.BackColor))
+            {
+                graphics.FillRectangle(back, rect.X, rect.Y, half, rect.Height);
+            }
+            using (Brush fore = new SolidBrush(hatch.ForeColor))
+            {
+                graphics.FillRectangle(fore, rect.X + half, rect.Y, rect.Width - half, rect.Height);
+            }
         }
     }
 }
